The string resource names for the Python add-on do not treat all kinds of symbol alike. Completion filter buttons have tooltip names for classes, functions and variables, but none for constants or parameters. Popup content has prefix names for constants, parameters and variables, but none for classes, functions, modules or packages. UI code for those kinds has no resource to ask for and would have to hard-code text. Please provide the missing names, following the existing naming pattern. Existing names and their numeric values must stay as they are. The display texts themselves are supplied separately with the resources.

SRName is the list of keys by which the add-on asks for its texts, and SR.GetString takes nothing but one of these members. The members are in alphabetical order within each group, which makes the gaps easy to see. Among the filter button tooltips, Classes is followed directly by Functions, so there is nothing for constants, and Packages is followed directly by Variables, so there is nothing for parameters. Among the popup prefixes the group opens with Constant and goes straight on to Parameter, so classes, functions, modules and packages have no prefix at all.

The two groups therefore disagree about which kinds exist. A constant can be announced in a popup but cannot have a labelled filter button, while a class can have a filter button but no prefix. Code that wants either has no member to pass to GetString, and a literal in its place would escape whatever localization the resources provide. I want six more members: Constants and Parameters tooltips, and Class, Function, Module and Package prefixes.

I leave keywords out of the prefixes on purpose. They have a filter tooltip, which PythonCompletionProvider already requests, but a keyword is not a declaration with a name to introduce, so a prefix in the style of 'Constant:' has no obvious use. The existing prefixes all describe something the user's code declares, and the four new ones do the same.

The awkward part is numbering. None of the members states a value today, so each one gets its position counted from zero. Dropping a new member into its alphabetical place would push every later one up. That is harmless for code compiled together with the enum, but SRName is public, and an assembly built against it has the number baked in, not the name. Such a consumer would silently ask for a different string after an upgrade.

Take the Functions tooltip. It is the second member, so its value is 1 now. With Constants placed before it and no stated value, it would become 2, which is what the Keywords tooltip has at present, and an old consumer asking for Keywords would get the Functions text. The new lines give Constants the value 11 and state 1 for Functions, so Functions stays 1 and Keywords, which follows without a value of its own, stays 2. In the other direction, parsing the text IntelliPromptPopupContentClassPrefix with Enum.Parse throws an ArgumentException now and yields the member with value 13 afterwards.

Putting all six at the end would also keep the numbers, and with no stated values at all. I decide against it because it breaks the grouping: a tooltip name would sit below the popup prefixes, and the next reader would look for it among the buttons and conclude it is missing. Stating a value on every member is the other extreme and touches far more than the job needs. It is enough to state the value of each new member and of the first existing member after each insertion, because the count carries on from there. So Variables is stated as 5, the Constant prefix as 8 and the Parameter prefix as 9, which are the positions they hold today, and the Variable prefix after it continues at 10.

This scheme does look odd to someone who does not know the reason, and it is easy to break. A number reused by mistake compiles without complaint, since two enum members may share a value, and one would then be an alias of the other. I therefore add a remark to the enum saying that the values are part of the contract and how to insert a member. Each new member also gets the same CA1704 suppression as its neighbours, because its name contains the same 'Intelli' fragment.

What this does not do is supply any text. GetString probably looks the string up by the member's name, so the resource table needs an entry under each of the six names before anything displays them. That still has to be checked, along with any existing check that every member has a text. Until some code passes a new member, nothing a user sees is different, and the existing lookups keep both their names and their values.

A test should pin the numbers, since that is where a later insertion would do damage. It should assert that the Functions tooltip is 1, the Variables tooltip 5, and the Constant, Parameter and Variable prefixes 8, 9 and 10. It should also assert that all values in the enum are distinct, which catches the alias mistake. Once the texts are in place, a loop over all members asserting that GetString returns something non-empty would cover the other half.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Identifies a string resource.
     /// </summary>
+    /// <remarks>
+    /// Members are listed alphabetically within each group, and their numeric values are part of the public contract.
+    /// Give an inserted member the next unused value, and state the existing value of the member that follows it.
+    /// </remarks>
     public enum SRName
     {
         /// <summary>
@@ -12,10 +16,16 @@
         IntelliPromptCompletionFilterButtonClassesToolTip,
 
         /// <summary>
+        /// Specifies the 'Constants' option.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+        IntelliPromptCompletionFilterButtonConstantsToolTip = 11,
+
+        /// <summary>
         /// Specifies the 'Functions' option.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
-        IntelliPromptCompletionFilterButtonFunctionsToolTip,
+        IntelliPromptCompletionFilterButtonFunctionsToolTip = 1,
 
         /// <summary>
         /// Specifies the 'Keywords' option.
@@ -36,10 +46,16 @@
         IntelliPromptCompletionFilterButtonPackagesToolTip,
 
         /// <summary>
+        /// Specifies the 'Parameters' option.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+        IntelliPromptCompletionFilterButtonParametersToolTip = 12,
+
+        /// <summary>
         /// Specifies the 'Variables' option.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
-        IntelliPromptCompletionFilterButtonVariablesToolTip,
+        IntelliPromptCompletionFilterButtonVariablesToolTip = 5,
 
         /// <summary>
         /// Specifies the 'All' tab text.
@@ -54,16 +70,40 @@
         IntelliPromptCompletionFilterTabPublicText,
 
         /// <summary>
+        /// Specifies the 'Class:' prefix text.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+        IntelliPromptPopupContentClassPrefix = 13,
+
+        /// <summary>
         /// Specifies the 'Constant:' prefix text.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
-        IntelliPromptPopupContentConstantPrefix,
+        IntelliPromptPopupContentConstantPrefix = 8,
+
+        /// <summary>
+        /// Specifies the 'Function:' prefix text.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+        IntelliPromptPopupContentFunctionPrefix = 14,
+
+        /// <summary>
+        /// Specifies the 'Module:' prefix text.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+        IntelliPromptPopupContentModulePrefix = 15,
+
+        /// <summary>
+        /// Specifies the 'Package:' prefix text.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
+        IntelliPromptPopupContentPackagePrefix = 16,
 
         /// <summary>
         /// Specifies the 'Parameter:' prefix text.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
-        IntelliPromptPopupContentParameterPrefix,
+        IntelliPromptPopupContentParameterPrefix = 9,
 
         /// <summary>
         /// Specifies the 'Variable:' prefix text.
